The carrier conversion gives up on a whole step because of one unusual record. A carrier with a fifth document, a fourth address, a fourth phone or a second email makes that step fail, and so does a document, address, phone or email row whose person id is empty. Every record a carrier has should be carried over, however many there are. A row with no person id should be skipped, just as a row pointing to an unknown person already is. Carriers within today's limits must come out exactly as they do now.

The four steps that hang details on a carrier, Documento, Endereco, Telefone and Email, all end their loop in the same way. They look up the owner in _pessoas, skip the row if nobody is found, create a fixed-size array on the person if there is none yet, count the non-null entries, and write the new item at that index with SetValue. The sizes are four for documents, three for addresses, three for phones and one for emails.

Two things can go wrong in that tail, and both are about the data rather than the program. The first is that the count is used as an index without being compared with the length of the array. Once the array is full the count equals the length, which is one past the last valid index, and SetValue throws IndexOutOfRangeException.

The second is the lookup itself. The person id goes through Convert.ToInt32 inside the lambda, and that call throws InvalidCastException when the column holds DBNull. So a row with an unknown owner is quietly passed over by the null check, while a row with no owner at all stops everything. That difference looks accidental: in both cases there is simply no carrier to attach the row to.

The cost is out of proportion to the cause. The exception leaves the foreach, so every row after the bad one is never attached, and the header says each step logs the message and then throws an exception with a fixed text. The steps are run one after another as separately named stages, with SalvarPessoa last, so a failure in any of them lands before the carriers are saved. Whether the run goes on after a failed stage still has to be checked, but neither outcome is good: either nothing is saved, or carriers are saved with details missing.

Take a carrier with id 12 and five document rows. Today the first row creates an array of length 4, and the first four rows go to indexes 0 to 3. On the fifth the count is 4, SetValue is asked for index 4, and the step ends. With the new code the fifth row finds 4 occupied slots in an array of length 4, the array is resized to 5, and the document goes to index 4. A sixth would take it to length 6.

Email is the most exposed, because its array has a single slot. Two email rows for the same carrier are enough: the first goes to index 0, the second asks for index 1 of an array of length 1 and throws. A company with two email addresses is hardly bad data, so this is the case I expect to matter most in practice. Under the new code the array becomes length 2 and holds both, in the order the rows arrive.

For the empty owner, take a phone row whose column 5 is DBNull while _pessoas has at least one carrier. Today the first comparison calls Convert.ToInt32 on DBNull and the step fails. Afterwards the lookup returns null before any conversion, the existing null check continues with the next row, and the remaining phones are attached as usual.

The simplest alternative is to raise the sizes, say to ten of each. That only moves the limit, and it also changes what every ordinary carrier carries: someone with two documents would hold eight empty slots instead of two. Dropping the extra rows would keep the step alive but lose real contact data without telling anyone, which is worse than failing. I want the array to grow, and only when it is actually full.

Collecting into lists and converting to exactly sized arrays at the end would be cleaner in isolation. However, it would remove the trailing nulls that carriers have today. I do not know that the receiving side treats a shorter array in the same way, so I leave the starting sizes of 4, 3, 3 and 1 alone. A carrier with two documents still ends up with a four-slot array whose last two entries are null.

Since the same tail appears four times, I put the rule in one place instead of repeating a bounds check. AnexarItem is generic over the DTO type, takes the current array, the new item and the starting size, and returns the array to store back on the person. It has to return it because Array.Resize allocates a new array, so the person would otherwise keep the old one. LocalizarPessoa does the same job for the lookup and takes the raw column value. Both are private, so the public surface of the class stays as it is.

Growing by one slot at a time copies the array on each extra item, which would be poor for large collections. Here it is a handful of records per carrier, and growing by one adds no further empty slots, so I prefer it to doubling. Counting non-null entries remains a valid way of finding the next position, because items are still written from index 0 upwards with no gaps, and resizing keeps the existing entries in place.

I keep the conversion inside the lambda in LocalizarPessoa, although converting once up front would be slightly cheaper. With an empty _pessoas the lambda never runs, so a malformed id does not throw today; converting first would make it throw. An id that is present but not convertible still fails as before when there are carriers to compare against. I limit the tolerance to a missing id, since garbage in that column is a different problem and deserves to be noticed. The same goes for the municipality and country casts just above the address lookup: a null there still stops the step, because I have no sensible value to put in its place.

Two things outside this tail need a check. SalvarPessoa clones each person before sending, and the clone probably copies arrays by their real length, but that should be confirmed with a five-document carrier. The G5 side should also be tried with more than one email, as it has probably only ever received one from this path. The comments that describe the overflow and the abort on an empty id become untrue, so they change along with the code, and the header gains a sentence on which rows are left out.

A test should pin down the boundary for each kind: four documents give length 4, five give length 5 with the fifth at index 4, and the equivalent for three and four addresses, three and four phones, and one and two emails. It should check that a carrier with two documents still has length 4 with two nulls at the end. It should also place a row with an empty person id before a valid row and verify that the valid one is attached, and confirm that a row with an unknown id is still skipped.

@@ -3,6 +3,8 @@
  * the G5 repository in batches. Juridica fills _juridicas first, because Pessoa links each person
  * to its related records by id, using the lists held in the fields. Documento, Endereco, Telefone
  * and Email then attach their rows to people already in _pessoas, so Pessoa must run before them.
+ * They leave out a row whose person id is null or not in _pessoas, and they set no limit on how many
+ * rows of each kind one person can have.
  * SalvarPessoa runs last and sends the people in batches. Every step writes the error message to a
  * log under a Logs folder and then throws an exception with a fixed message.
  */
@@ -345,21 +347,14 @@
                         // A missing state id stores 0.
                         documento.IdUf = 0;
                     }
-                    // Convert.ToInt32 on a DBNull person id throws and aborts every remaining row,
-                    // while an id not in _pessoas is only skipped by the next line.
-                    var pessoaSistema = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(row.ItemArray[10]));
+                    // A null person id and an id not in _pessoas both give null here, and the next
+                    // line skips the row.
+                    var pessoaSistema = LocalizarPessoa(row.ItemArray[10]);
 
                     if (pessoaSistema == null) continue;
                     // The array is created with four slots on the person's first document. Later
-                    // documents reuse it.
-                    pessoaSistema.Documentos = pessoaSistema.Documentos ?? new DocumentoCompletoDto[4];
-                    // The next free slot is the count of non-null entries, which works because
-                    // slots fill from index 0 with no gaps. With two documents stored, the new one
-                    // goes to index 2.
-                    var tamanhoArrayDocumentos = pessoaSistema.Documentos.Count(d => d != null);
-                    // A fifth document for the same person asks for index 4, so SetValue throws
-                    // IndexOutOfRangeException and the catch ends the whole step.
-                    pessoaSistema.Documentos.SetValue(documento, tamanhoArrayDocumentos);
+                    // documents reuse it, and a fifth one makes it longer.
+                    pessoaSistema.Documentos = AnexarItem(pessoaSistema.Documentos, documento, 4);
                 }
             }
             catch (Exception ex)
@@ -448,14 +443,12 @@
                     endereco.IdMunicipio = (int)row.ItemArray[7];
                     endereco.IdPais = (int)row.ItemArray[8];
 
-                    var pessoaSistema = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(row.ItemArray[9]));
+                    var pessoaSistema = LocalizarPessoa(row.ItemArray[9]);
 
                     if (pessoaSistema == null) continue;
-                    // There are three address slots per person. A fourth address overflows at
-                    // SetValue and fails the step.
-                    pessoaSistema.Enderecos = pessoaSistema.Enderecos ?? new EnderecoCompletoDto[3];
-                    var tamanhoArrayEnderecos = pessoaSistema.Enderecos.Count(e => e != null);
-                    pessoaSistema.Enderecos.SetValue(endereco, tamanhoArrayEnderecos);
+                    // Each person starts with three address slots. A fourth address makes the
+                    // array longer.
+                    pessoaSistema.Enderecos = AnexarItem(pessoaSistema.Enderecos, endereco, 3);
                 }
             }
             catch (Exception ex)
@@ -510,14 +503,12 @@
                     {
                         telefone.Ramal = null;
                     }
-                    var pessoaSistema = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(row.ItemArray[5]));
+                    var pessoaSistema = LocalizarPessoa(row.ItemArray[5]);
 
                     if (pessoaSistema == null) continue;
-                    // There are three phone slots per person, filled in order. A fourth phone
-                    // throws and ends the step.
-                    pessoaSistema.Telefones = pessoaSistema.Telefones ?? new TelefoneCompletoDto[3];
-                    var tamanhoArrayTelefones = pessoaSistema.Telefones.Count(t => t != null);
-                    pessoaSistema.Telefones.SetValue(telefone, tamanhoArrayTelefones);
+                    // Each person starts with three phone slots, filled in order. A fourth phone
+                    // makes the array longer.
+                    pessoaSistema.Telefones = AnexarItem(pessoaSistema.Telefones, telefone, 3);
                 }
             }
             catch (Exception ex)
@@ -551,14 +542,12 @@
                         Endereco = (string)row.ItemArray[2],
                         Funcao = FuncaoEnderecoEletronico.Comercial
                     };
-                    var pessoaSistema = _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(row.ItemArray[4]));
+                    var pessoaSistema = LocalizarPessoa(row.ItemArray[4]);
 
                     if (pessoaSistema == null) continue;
-                    // There is only one slot, so a second email for the same person asks for index
-                    // 1. That throws and fails the whole step.
-                    pessoaSistema.EnderecosEletronicos = pessoaSistema.EnderecosEletronicos ?? new EnderecoEletronicoCompletoDto[1];
-                    var tamanhoArrayEmails = pessoaSistema.EnderecosEletronicos.Count(t => t != null);
-                    pessoaSistema.EnderecosEletronicos.SetValue(email, tamanhoArrayEmails);
+                    // The array starts with one slot, enough for most people. Each further email
+                    // for the same person adds one more.
+                    pessoaSistema.EnderecosEletronicos = AnexarItem(pessoaSistema.EnderecosEletronicos, email, 1);
                 }
             }
             catch (Exception ex)
@@ -570,6 +559,43 @@
 
                 throw new Exception($"Não foi possivel montar o objeto dos Emails.");
             }
+        }
+
+        /// <summary>
+        /// Finds the person that owns a row, given the raw value of its person id column. Gives
+        /// null when the column is null or when the id is not in _pessoas.
+        /// </summary>
+        private PessoaCompletaDto LocalizarPessoa(object idPessoa)
+        {
+            // Convert.ToInt32 throws on DBNull, so a row without an owner is answered before any
+            // conversion. An id that is present but not convertible still throws.
+            if (idPessoa == DBNull.Value)
+            {
+                return null;
+            }
+
+            return _pessoas.FirstOrDefault(p => p.Id == Convert.ToInt32(idPessoa));
+        }
+
+        /// <summary>
+        /// Puts novoItem in the next free slot of itens and returns the array to store back on the
+        /// person. The array is created with tamanhoInicial slots when there is none yet, and unused
+        /// slots stay null.
+        /// </summary>
+        private static T[] AnexarItem<T>(T[] itens, T novoItem, int tamanhoInicial) where T : class
+        {
+            itens = itens ?? new T[tamanhoInicial];
+            // The next free slot is the count of non-null entries, which works because slots fill
+            // from index 0 with no gaps. With two items stored, the new one goes to index 2.
+            var posicao = itens.Count(i => i != null);
+            if (posicao == itens.Length)
+            {
+                // Array.Resize allocates a new array, so the caller must keep the returned one.
+                Array.Resize(ref itens, posicao + 1);
+            }
+            itens[posicao] = novoItem;
+
+            return itens;
         }
 
         public void SalvarPessoa()
